Once a player gets past the last configured stage range, every later stage uses the definition with the highest ToStage, so endless play keeps drawing on one pattern list. Designers need an inspector option that makes those stages cycle back through the configured ranges, starting from a stage they choose. It should be off by default so existing setups behave exactly as they do today.

The lookup returns the first definition whose range holds the stage, and its comment says what happens when none does: the definition with the largest ToStage is the fallback. With ranges 0 to 4 and 5 to 9, stage 12 gets the 5 to 9 definition, and so do stages 40 and 400. That is a sensible default, but the only way to get variety after the last range today is to author more ranges by hand, and however many there are, they still run out.

I want the cycling to be data on StageLaw, next to LevelDefinitions and DebugLevel: a switch, LoopStages, and a starting stage, LoopFromStage. The start matters because early ranges are often introductory, and a designer may not want to send an experienced player back to stage 0. Both fields default to off and zero, so assets saved without them and the test that builds a StageLaw from only DebugLevel and LevelDefinitions keep the present fallback. I could instead let a definition carry an open-ended range, but that only renames the fallback and still gives a single pattern list.

The simplest place to do this is on the stage number, just before the search, so range matching and the fallback stay as they are. If the stage is above the highest ToStage, it becomes the starting stage plus the remainder of its distance from that start, divided by the inclusive cycle length. With the same two ranges and a start of 0, the cycle is ten stages long: stage 12 becomes 2 and now gets the 0 to 4 definition, while stage 10 becomes 0. With a start of 5 the cycle is five long, so stage 12 becomes 7 and stays in the 5 to 9 definition. Calling the lookup again with a wrapped number would be riskier, since a fixed debug stage could probably override the argument on every call and never finish.

A few cases need care. Max throws on an empty list, so the wrap only runs when there is at least one definition, and an empty list still returns null. A negative start is treated as 0, matching how negative stages are handled. A start beyond the highest ToStage leaves no cycle, so the stage is left alone and the fallback applies. A stage that sits in a gap between ranges is not past the end and is not wrapped; a wrapped stage that lands in a gap uses the fallback like any other.

PatternSpawnerManager asks StageLaw for the length of a level through GetLengthOfLevel. That should resolve through this same lookup, so length and patterns agree on a wrapped stage, but it is worth checking. Tests should pin stage 12 with the option off, with a start of 0 and with a start of 5, plus stage 9 and 10 at the boundary, an empty list, and a start past the last range. The header comment and the one above the search both describe the fallback as unconditional, so they need to mention the option.

@@ -3,7 +3,8 @@
  * covers an inclusive stage range and lists pattern selections. The level key chooses the
  * definition and the pattern key chooses the selection. That selection's difficulty and index go
  * to the picker's random or specific lookup. Stages past every range fall back to the definition
- * with the highest ToStage. The debug level fixes the stage.
+ * with the highest ToStage, or cycle back through the ranges when LoopStages is on. The debug
+ * level fixes the stage.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 		internal List<LevelDefinition> LevelDefinitions;
 		[SerializeField]
 		internal DebugLevel DebugLevel;
+		[Tooltip("Stages past the last range cycle back instead of staying on the last definition")]
+		[SerializeField]
+		internal bool LoopStages;
+		[Tooltip("First stage of the cycle when LoopStages is on. Inclusive number")]
+		[SerializeField]
+		internal int LoopFromStage;
 
 		public IPromise<PatternController> GetRandomPattern(IPatternPicker patternPicker, Dictionary<string, object> parameters)
 		{
@@ -85,9 +92,23 @@
 			{
 				levelIndex = 0;
 			}
+			// With LoopStages, a stage past the largest ToStage is wrapped into the stages from
+			// LoopFromStage to that ToStage. With ranges 0 to 4 and 5 to 9, stage 12 becomes 2
+			// when looping from 0 and 7 when looping from 5. A LoopFromStage past the last range
+			// leaves the stage as it is.
+			if (LoopStages && LevelDefinitions.Count > 0)
+			{
+				int lastStage = LevelDefinitions.Max(definition => definition.ToStage);
+				int firstStage = Math.Max(0, LoopFromStage);
+				if (levelIndex > lastStage && firstStage <= lastStage)
+				{
+					int cycleLength = lastStage - firstStage + 1;
+					levelIndex = firstStage + (levelIndex - firstStage) % cycleLength;
+				}
+			}
 			// Returns the first definition whose range holds the stage, while tracking the one
-			// with the largest ToStage as a fallback. With ranges 0 to 4 and 5 to 9, stage 12
-			// returns the 5 to 9 definition; an empty list returns null.
+			// with the largest ToStage as a fallback. With ranges 0 to 4 and 5 to 9 and no
+			// looping, stage 12 returns the 5 to 9 definition; an empty list returns null.
 			foreach (var item in LevelDefinitions)
 			{
 				if (item.IsInRange(levelIndex))
